The single-mail toast and the receive-all toast in the mail message system each carry their own copy of the steps that take a toast from the pool, centre it and find its view. The slide animation also repeats its slide time as a bare number and tucks the pause into the exit move as a delay. Any change to how a toast appears has to be made twice, and the timeline is hard to read. Make the shared steps and the timings exist once each. Both toasts must look, time and return to the pool exactly as they do now.

PushMessage and PushAllMessage do the same job with different data. Each spawns a prefab from _pool, sets the local position to zero, fetches a view controller, calls SetData on it and hands the spawned transform to PlayMessageAnimation. Only the prefab, the controller type and the SetData arguments differ. The two copies have already drifted slightly: one resets the position before GetComponent and the other after. That has no effect today, but it makes a reader stop and check whether the order matters.

PlayMessageAnimation has a smaller version of the same problem. The 0.2 second slide is written in both moves, the width is read from sizeDelta twice, and the 1.5 second pause is a SetDelay on the exit tween rather than a step of its own. The comment then restates all the numbers, so changing the pace means altering the code and the comment together. The exit tween is also spread over a bracketed block whose callback body is not indented under its lambda.

For the spawning I want one generic helper that takes a prefab, positions the instance and returns the requested component. Each public method then reads as spawn, fill, play. I considered a helper that also takes a callback to fill the view and starts the animation itself, but that means a delegate capturing five arguments in the receive-all case, just to save one line per caller. Returning the component keeps SetData as an ordinary call, with its argument types checked where it is written.

The helper gives back the view rather than the transform, so the callers pass vc.transform to PlayMessageAnimation. Because GetComponent looks on the spawned object itself, that is the same transform the pool handed out, and it is therefore the right one to despawn later. The type parameter needs a Component constraint so that the helper only serves things attached to a game object. Both view controllers are probably MonoBehaviours, which satisfies it; the compiler settles that. A prefab lacking its controller still fails at SetData with a null reference, as it does now.

For the timeline I give the slide and the hold a named constant each and turn the pause into an interval in the sequence. Take a toast 600 units wide. Under the present lines its anchored x starts at -600, it moves to local x 0 between 0 and 0.2 seconds, the delay holds it until 1.7, and it moves to 600 by 1.9. Under the new lines the start is still -600, the first move ends at 0.2, the interval runs to 1.7 and the exit reaches 600 at 1.9. Reading the width once is safe, since setting the anchored position does not alter sizeDelta.

I leave the despawn on the exit tween's OnComplete instead of moving it to the sequence. At the normal end both would fire together, but if the toast were destroyed partway, a sequence-level callback might still run and hand a dead transform to the pool. Tying the return to the move that has to finish keeps today's condition. The explicit seq.Play() stays too, because whether a sequence starts by itself depends on DOTween settings that I have no reason to rely on here.

The public signatures do not change. MailItemSheetViewController calls PushMessage with one mail and PushAllMessage with the five receive-all values, and both calls keep working as written. The constants stay private and are not serialized, so no inspector field appears and no scene or prefab data is involved.

A play mode test should push one toast of each kind and check that the right prefab is spawned, that its view receives the data, and that the instance is still spawned during the hold and back in the pool shortly after 1.9 seconds. Pushing two toasts in quick succession is worth covering as well, since each sequence has to despawn its own instance and not the other one.

@@ -15,6 +15,10 @@
 
 public class MailReceiveMessageSystem : MonoBehaviour
 {
+    // Toast timeline in seconds: two slides and one hold, about 1.9 s in total.
+    const float SlideSeconds = 0.2f;
+    const float HoldSeconds = 1.5f;
+
     [SerializeField] MailReceiveGiftBoxMessageViewController _receiveGiftBoxMessageVc;
     [SerializeField] Transform _messagePrefab;
     [SerializeField] Transform _allMessagePrefab;
@@ -34,45 +38,45 @@
 
     public void PushMessage(BaseFrame.MailDataInfo _mailDataInfo)
     {
-        var msgObj = _pool.Spawn(_messagePrefab);
-        msgObj.transform.localPosition = Vector3.zero;
-        var vc = msgObj.GetComponent<MailReceiveMessageViewController>();
+        var vc = SpawnMessage<MailReceiveMessageViewController>(_messagePrefab);
         vc.SetData(_mailDataInfo);
 
-        PlayMessageAnimation(msgObj);
+        PlayMessageAnimation(vc.transform);
     }
 
     public void PushAllMessage(Service.Param.Currency recv_currencies,
         List<Service.Param.Item> items, List<Service.Param.PartnerInven> partnerInvens, int exp,
         List<Service.Param.SupplyBox> supplyboxes)
     {
-        var msgObj = _pool.Spawn(_allMessagePrefab);
-        var vc = msgObj.GetComponent<MailReceiveAllMessageViewController>();
-        msgObj.transform.localPosition = Vector3.zero;
+        var vc = SpawnMessage<MailReceiveAllMessageViewController>(_allMessagePrefab);
         vc.SetData(recv_currencies, items, partnerInvens, exp, supplyboxes);
 
-        PlayMessageAnimation(msgObj);
+        PlayMessageAnimation(vc.transform);
+    }
+
+    // Takes a toast from the pool, resets its position and returns its view, ready to be filled.
+    T SpawnMessage<T>(Transform prefab) where T : Component
+    {
+        var messageInstance = _pool.Spawn(prefab);
+        messageInstance.localPosition = Vector3.zero;
+        return messageInstance.GetComponent<T>();
     }
 
     void PlayMessageAnimation(Transform messageInstance)
     {
         var rt = messageInstance.rectTransform();
+        var width = rt.sizeDelta.x;
         // Starts shifted left of its anchor by its own width.
-        rt.anchoredPosition = new Vector2(-rt.sizeDelta.x, rt.anchoredPosition.y);
+        rt.anchoredPosition = new Vector2(-width, rt.anchoredPosition.y);
 
         var seq = DOTween.Sequence();
-        // Timeline: a 0.2 s slide in, a 1.5 s pause, then a 0.2 s slide right by its width, about
-        // 1.9 s in total.
-        seq.Append(rt.DOLocalMoveX(0.0f, 0.2f));
-        seq.Append
-        (
-            rt.DOLocalMoveX(rt.sizeDelta.x, 0.2f).SetDelay(1.5f).OnComplete(() =>
-            {
-            // Despawning waits for the exit tween to complete, so each toast returns to the pool
-            // only after it has moved away.
-            _pool.Despawn(messageInstance);
-            })
-        );
+        // Timeline: slide in, pause, then slide right by its width.
+        seq.Append(rt.DOLocalMoveX(0.0f, SlideSeconds));
+        seq.AppendInterval(HoldSeconds);
+        // Despawning waits for the exit tween to complete, so each toast returns to the pool
+        // only after it has moved away.
+        seq.Append(rt.DOLocalMoveX(width, SlideSeconds)
+            .OnComplete(() => _pool.Despawn(messageInstance)));
         seq.Play();
     }
 }
